When a left text is too long for its column on a printed receipt, its second and later rows start at the same edge as the first. A wrapped item name therefore looks just like the start of a new item. Callers of the two-column line should be able to ask for those later left rows to be indented by a chosen number of spaces, without the left text outgrowing its column. The indent should never take more than half of that column. The right column and calls that don't ask for an indent must print as they do today.

Wrapping the left text comes down to one call in each of the two places that do it: `content1.Split(leftLineBreakLimit, true)`. The pieces it returns are printed from top to bottom. In the left-only case, the pieces without a partner print alone and left aligned. In the two-sided case, the remaining rows show only the longer side once the shorter one runs out. In neither place does the split itself mark a piece as a continuation.

That is the weakness on a receipt. Take a left width of 20 and the text ABCDEFGHIJKLMNOPQRSTUVWXYZ, and assume the split cuts a text without spaces at exactly the given width. Today the pieces are ABCDEFGHIJKLMNOPQRST and UVWXYZ. The second one starts at the left edge, exactly where the next item would start, so a reader can take it for an item without a price.

The remedy I want is a hanging indent chosen by the caller. I add it as a trailing optional parameter, `leftWrapIndent`, with a default of 0. Placing it after `isLeftLast` keeps the position of every existing argument, so source that calls the method now still compiles with the same meaning. With 0 the helper falls straight through to the same split with the same width, so those calls get the same pieces.

Simply putting spaces in front of the finished pieces would be wrong. A full 20-character piece with two spaces in front becomes 22 characters. In the two-sided case, a later left piece can share its row with a right piece, and in the left-only case the last piece sits beside `content2` when `isRightLast` is set. The extra characters would then eat into the right column. So the indent has to come out of the left width before the text is split, and only then go back in as spaces.

With an indent of 2, the same 26 letters are split at 18. The first row is ABCDEFGHIJKLMNOPQR, and the second is two spaces followed by STUVWXYZ, ten characters in all. The price is that the first row also gives up two characters, and some texts need an extra row: 40 characters without spaces go from two rows to three. I accept that because the caller asks for it explicitly.

I did consider keeping the first row at the full width and narrowing only the rest. That means cutting the first piece off the source text and splitting what remains, which relies on the piece matching the start of the source character for character. The split takes a boolean as well as a width, and it may well treat word boundaries or blanks specially, so I don't want to assume that match. One width for all the pieces avoids the question and loses no text through arithmetic of my own.

Text that already fits needs care. With an indent of 2, a left text of 19 characters is longer than 18 but still fits in 20. It can reach the two-sided case because the right text is the long one. Splitting it at 18 would wrap it for no reason, and would also spoil `isLeftLast`, which needs the left text in a single piece. The helper therefore compares the length with the full width first and uses the ordinary split when the text fits.

An indent can also be absurd. If it equals or exceeds the column width, the remaining width is zero or negative, and I don't want to hand that to the split. I cap it at half the column: a request for 30 in a 20-wide column becomes 10, which leaves ten characters for text. Negative values fall into the same branch as zero. Capping is kinder than printing nothing, because a receipt with a modest indent is still useful.

Both wrapping places should share one private helper, since the width calculation and the cap must not drift apart. It returns a sequence of strings, which needs the generic collections namespace imported, and the counting and indexing around it can stay as they are. The right column is left alone: its continuation rows are a separate matter, and leading spaces would do little for right-aligned text. When only the right side wraps, the option has no effect, and the summary says so.

Tests should pin the pieces for the 26-letter text with indents of 0 and 2, the 19-character text staying whole beside a long right text, and 30 being capped to 10. A case with `isRightLast` should confirm that the last left piece, spaces included, stays within 20. It still has to be checked on a device that the printer keeps leading spaces in a left-aligned string; it probably does, but the option depends on it.

@@ -1,5 +1,6 @@
 using JALDAREL.Common.Enums.Device;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrotix.Sdk4.Libbasebinder;
 using static Ixrotix.Sdk4.Libbasebinder.Printer;
@@ -30,6 +31,14 @@
             Right = 2
         }
 
+        /// <summary>
+        /// Prints two texts side by side and wraps the side chosen by breakSide when a text is too
+        /// long for its column.
+        /// leftWrapIndent is the number of spaces put before every wrapped left row after the
+        /// first, so that a continued text can be told from a new entry. The spaces count towards
+        /// leftLineBreakLimit and take at most half of it; 0 or less means no indent. It has no
+        /// effect on the right column, nor when only the right side wraps.
+        /// </summary>
         public static void Print2StringInLineFixed(this Printer printer,
                                                    string content1,
                                                    string content2,
@@ -44,7 +53,8 @@
                                                    int rightLineBreakLimit = 25,
                                                    LineBreakSide breakSide = 0,
                                                    bool isRightLast = false,
-                                                   bool isLeftLast = false)
+                                                   bool isLeftLast = false,
+                                                   int leftWrapIndent = 0)
         {
             // A missing left text prints nothing, even when content2 has text.
             if (string.IsNullOrEmpty(content1))
@@ -83,7 +93,9 @@
                         // Each side is split by its own width, and the row count is the larger
                         // piece count, so once the shorter side runs out the remaining rows show
                         // only the longer side.
-                        var contentGroup1 = content1.Split(leftLineBreakLimit, true);
+                        // Left pieces after the first already carry their indent, so they still
+                        // fit beside a right piece on the same row.
+                        var contentGroup1 = SplitLeftContent(content1, leftLineBreakLimit, leftWrapIndent);
                         var contentGroup2 = content2.Split(rightLineBreakLimit, true);
 
                         var groupCount1 = contentGroup1.Count();
@@ -140,8 +152,9 @@
                     case LineBreakSide.Left:
                         // Only the left text wraps. content2 goes beside the first piece, or
                         // beside the last piece when isRightLast is set, and the other pieces
-                        // print alone, left aligned.
-                        var contentGroup = content1.Split(leftLineBreakLimit, true);
+                        // print alone, left aligned. Every piece after the first starts with the
+                        // requested indent.
+                        var contentGroup = SplitLeftContent(content1, leftLineBreakLimit, leftWrapIndent);
                         var contentCount = contentGroup.Count();
 
                         for (int i = 0; i < contentCount; i++)
@@ -183,6 +196,34 @@
         }
 
         /// <summary>
+        /// Splits the left text into rows and starts every row after the first with indent spaces.
+        /// The spaces are taken out of limit, so an indented row is no wider than a plain one.
+        /// </summary>
+        private static IEnumerable<string> SplitLeftContent(string content, int limit, int indent)
+        {
+            // At least half of the column is kept for text: an indent of 30 in a column of 20
+            // becomes 10.
+            indent = Math.Min(indent, limit / 2);
+
+            // A text that fits the full width is not split at the narrower one; isLeftLast needs
+            // it in a single piece.
+            if (indent <= 0 || content.Length <= limit)
+            {
+                return content.Split(limit, true);
+            }
+
+            var padding = new string(' ', indent);
+            var pieces = content.Split(limit - indent, true).ToList();
+
+            for (int i = 1; i < pieces.Count; i++)
+            {
+                pieces[i] = padding + pieces[i];
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Prints several strings on one line; a null or empty list prints nothing.
         /// </summary>
         public static void PrintStringsInLine(this Printer printer, float lineSpacing, Font font, int fontSize, bool isBold, bool isItalic, params string[] content)
